The player can't switch mounts or check how far a vehicle has been upgraded. Only the current vehicle's id can be read. We need a way to equip an owned vehicle, with the choice saved, and to read any vehicle's level. Unowned vehicles must not become current, since weapon stats depend on the current vehicle.

The vehicle section reads `data.currentVehicle` through `GetCurrentVehicleId`, but nothing in it ever writes that field. A shop or garage screen has no supported way to change mounts. There is also no public way to read a vehicle's saved level. `VehicleSave` is private, and `UpgradeVehicle` only increments. Weapons already have both pieces, `GetWeaponLevel` and `EquipWeapon`, so vehicles are the odd one out.

I can't simply copy `EquipWeapon`, which stores any id and saves. `TotalBonus` looks up the current vehicle's saved record and indexes `levels[VehicleSave(GetCurrentVehicleId).level - 1]`. If an unowned vehicle became current, `VehicleSave` would return null and every weapon stat call would throw. A saved record at level 0 would fail the same way, because it reads index -1. So equipping has to check ownership first.

The check reuses the new level reader. `GetVehicleLevel` returns 0 when the vehicle isn't saved, the same rule `GetWeaponLevel` uses. Equipping then requires a level of at least 1, which is exactly the condition `TotalBonus` needs. When the check fails, nothing changes and nothing is saved, the same way the buy methods return silently. I keep the existing comment in `TotalBonus` and add that equipping keeps its assumption true.

Two examples. Suppose vehicle 2 isn't owned. `GetVehicleLevel(2)` gives 0, and equipping it leaves `GetCurrentVehicleId` as it was without calling `StorePlayerData`. Today there is no call at all, and writing the field directly would break `TotalBonus`. Now suppose vehicle 1 is saved at level 3. `GetVehicleLevel(1)` gives 3, equipping sets the current vehicle to 1 and saves, and `TotalBonus` then reads `levels[2]` of that vehicle. Nothing existing changes: `UpgradeVehicle` still requires ownership and doesn't save. Tests should pin down three things. Equipping an unowned vehicle must leave the current id unchanged. Equipping an owned one must change it. And an unowned vehicle's level must read 0.

@@ -367,7 +367,7 @@
 					total.shootBonus += info.shootBonus;
 				}
 		// Saved vehicle levels count from 1, so levels[level - 1] is the current level's entry;
-		// the current vehicle must be among the saved ones.
+		// the current vehicle must be among the saved ones, which EquipVehicle keeps true.
 		VehicleLevelInfo vehicle = catalog.vehicles[GetCurrentVehicleId].levels[VehicleSave(GetCurrentVehicleId).level - 1];
 		total.damageBonus += vehicle.damageBonus;
 		total.ammoBonus += vehicle.ammoBonus;
@@ -393,6 +393,26 @@
 	/// Requires the vehicle to be owned, and doesn't save.
 	/// </summary>
 	public void UpgradeVehicle(int id) { VehicleSave(id).level++; }
+
+	/// <summary>
+	/// A vehicle that isn't owned reads as level 0.
+	/// </summary>
+	public int GetVehicleLevel(int id)
+	{
+		Vehicle vehicle = VehicleSave(id);
+		return vehicle == null ? 0 : vehicle.level;
+	}
+
+	/// <summary>
+	/// Ignores a vehicle not owned at level 1 or more, since the weapon stats read the current
+	/// vehicle's saved level; otherwise stores the id and saves.
+	/// </summary>
+	public void EquipVehicle(int id)
+	{
+		if (GetVehicleLevel(id) < 1) return;
+		data.currentVehicle = id;
+		data.StorePlayerData();
+	}
 
 	public Vehicle GetRandomVehicleUpdate()
 	{
